The clan game templates list always shows the fixed caption "Game templates". Where the same list is placed somewhere in the tree that caption alone is ambiguous, it cannot be given a clearer one. The list should accept a caption chosen by whoever builds the tree. Existing placements keep today's caption, and access rights remain the same for every placement.

The descriptor hard-codes its caption: the `Title` override returns the literal "Game templates". Everything else that defines the list is fixed too. The loading method is `LIST_CLAN_GAME_TEMPLATES`, the target type is `ClanGameTemplatesReport`, the filter is the hidden `BLEmptyFilter`, and the permission is "Clan game templates (Server Explorer)". The clans folder builds it with the parameterless constructor. That works for the single place it appears now. However, the caption is the only part of the list a user reads in the tree, and nothing lets a folder describe the list more precisely when it is not obviously under a clan node.

I want the caption to become a construction-time choice. The parameterless constructor must keep working and keep producing "Game templates", because that is what the clans folder relies on. So it chains to a new constructor that takes the caption. The text moves into a named constant, so the default is written in one place rather than repeated.

I considered deriving the permission name from the caption as well, since the permission string also carries a description. I reject that. Permission names are probably stored against users or roles on the server side. Making them vary per placement would split access rights and break existing assignments. `PermissionsInfo` therefore stays exactly as it is, and a doc comment on the new constructor says the permission does not follow the caption. I also considered a settable `Title` property. A constructor argument fits better: descriptors are built once in a folder's initialiser, and a caption that could change after registration could leave the tree showing something other than what was configured.

For edge cases, a null, empty or whitespace-only caption would leave a blank node in the tree, so the new constructor rejects it with an `ArgumentException` that names the `title` parameter. I check with a null test plus `Trim().Length`, which needs nothing beyond `System`, already imported. The field is `readonly`, and `Title` simply returns it. The loading method, types, actions and default action are untouched, so a renamed placement opens templates exactly as the original does.

Examples:
- `new ClanGameTemplatesDescriptor()` yields a `Title` of "Game templates" both now and afterwards, so the existing caller sees no difference.
- `new ClanGameTemplatesDescriptor("Clan game templates")` does not compile today; afterwards its `Title` is "Clan game templates", while `PermissionsInfo` is still built from "Clan game templates (Server Explorer)".
- `new ClanGameTemplatesDescriptor("   ")` throws `ArgumentException`.

A test should pin down four things: the default caption, a custom caption passing through unchanged, the rejection of a blank caption, and that the permission name is identical for the default and custom forms.

@@ -20,7 +20,7 @@
         // ------------------------------------------------------------------------------------------------
 
         public override string Title
-        { get { return "Game templates"; } }
+        { get { return title; } }
 
         public override MethodId LoadingMethodId
         { get { return MethodIdCM.LIST_CLAN_GAME_TEMPLATES; } }
@@ -73,5 +73,37 @@
             get { return typeof(OpenGameTemplateAction); }
         }
         #endregion ITreeConfigReportItem members
+
+        // ------------------------------------------------------------------------------------------------
+        #region Construction
+        // ------------------------------------------------------------------------------------------------
+
+        /// <summary>
+        /// Caption used when no other title is given.
+        /// </summary>
+        public const string DefaultTitle = "Game templates";
+
+        private readonly string title;
+
+        /// <summary>
+        /// Creates the descriptor with the default caption.
+        /// </summary>
+        public ClanGameTemplatesDescriptor()
+            : this(DefaultTitle)
+        {
+        }
+
+        /// <summary>
+        /// Creates the descriptor with a caption of the caller's choice, for places in the tree where
+        /// the default caption alone would be ambiguous. The permission name does not follow the
+        /// caption, so access rights stay shared by every placement.
+        /// </summary>
+        public ClanGameTemplatesDescriptor(string title)
+        {
+            if (title == null || title.Trim().Length == 0)
+                throw new ArgumentException("Title must not be empty.", "title");
+            this.title = title;
+        }
+        #endregion Construction
     }
 }
